Placing a tile on a back cell fails in ways that are hard to diagnose. If TileRoot or its TilesMgr cannot be found, the click plays the placement sound and then nothing happens, with no message. If the new tile has no TileController, or the bottom dialog is missing, the click ends in a bare NullReferenceException. A null edge list passed to SetRelateTileInfo fails the same way. Each of these failures should report what went wrong and which cell was involved. Where the tile itself was placed correctly, placement should carry on as far as it sensibly can.

PlaceNewTile is the single path that turns a click, or a replayed placement, into a tile on the board. Today it relies entirely on implicit truthiness. It looks up "TileRoot" and silently skips everything if the lookup fails. It then fetches TilesMgr and silently skips again if that is absent. In both cases OnMouseUp has already played the put_tile sound, so the player hears a placement that never happens, and nothing in the log says why.

The rest of the method assumes success without checking it. After tm.AddTile(gameObject), it dereferences tm.NewTile straight away. It calls tc.SetIndex on whatever GetComponent<TileController>() returns. It calls tmpGo.GetComponent<GameBottomDlg>() on the result of GameObject.Find("Canvas/GameBottom"). Any of these can be null:
- AddTile may decline to create a tile.
- The tile prefab may lack its controller.
- The UI may have been renamed.

Each case surfaces as a NullReferenceException with no hint of which object was missing or which board cell was being filled.

SetRelateTileInfo has the same weakness in a smaller form. It assigns the three scalar fields and then iterates tileEdgeList.Count. A null list therefore leaves the cell half-updated and throws.

Board placements are also driven by recorded data: a record's indexX and indexY are turned into a back tile through tilesMgr.GetBackTile. So a failure here can come from replayed state as well as from a live click. That makes it important for the message to carry the cell coordinates, not just a generic "null".

To keep the messages consistent I want one small private helper that renders the cell. It gives the index pair and the related tile id, which are among the values PlaceNewTile forwards to the TileController. Every error string can then end with the same description. Making the helper private means no other file can come to depend on it. I am not changing any public member's signature. PlaceNewTile stays void, because the record replay and any other caller may invoke it as a plain statement or hook it up as a callback.

For the TileRoot and TilesMgr lookups, I keep the existing nested structure. I add else branches that log an error, rather than rewriting the method around early returns. This keeps the shape of the method recognisable and touches only the tail of the method. Behaviour for the success path is identical. The only observable difference is that the silent no-op becomes a logged no-op.

On the first-placement branch, the order of the checks matters.
- I re-check tm.NewTile after AddTile, using the same truthiness test the surrounding code already uses. This works whether NewTile is a GameObject or a component, and it respects Unity's destroyed-object semantics.
- If no tile was created, I log and return before touching anything else.
- If the tile has no TileController, I log with the tile's name and return. Without the controller, index, relate info and rotation cannot be set, and moving the camera towards a broken tile would only mislead.

The bottom dialog is different. By the time it is looked up, the tile has been created, indexed and rotated correctly. Today a missing Canvas/GameBottom throws at that point, which also skips tm.MoveCamera(). Under the new lines, a missing GameObject or a missing GameBottomDlg is reported as an error, the SetBtnsVisible call is skipped, and execution continues to MoveCamera. The tile is on the board; only the confirm buttons are unavailable. I think that is the more honest degradation, and the log says precisely which UI path was not found.

The move branch, where a pending tile already exists and is repositioned with ResetNewTilePos, gets the same TileController check as the first branch. Returning there skips RotateTile and MoveCamera. That matches the first branch: without a controller the tile cannot be oriented for this cell.

For SetRelateTileInfo, I keep the assignment of relateTileID, relateTileEdgeID and relateTileDirect before the check, exactly as now. Only the list append is guarded. A null list logs an error that includes how many entries the cell already holds, then returns normally. I do not clear or otherwise alter relateTileEdgeList. The documented accumulating behaviour stays as it is, and non-null callers see no change at all.

Two concrete examples. Take a cell at indexX 3, indexY 4, with relateTileID 7, where the scene has no "Canvas/GameBottom".
- Today: the first click creates and rotates the tile, then throws a NullReferenceException on tmpGo.GetComponent, and the camera does not move.
- With the new lines: the same tile is created and rotated, an error naming "back tile (3, 4) relate tile 7" and the missing dialog is logged, and MoveCamera runs.

Second, SetRelateTileInfo(5, 2, 1, null) on a fresh cell.
- Today: the three fields are set and the loop throws.
- With the new lines: the fields are set, an error reporting 0 existing entries is logged, and the call returns.

A later PlaceNewTile then forwards an empty edge list rather than never being reached.

The header comment describes the flow of a placement. It should now also say that failures along that flow are logged with the cell's index, so readers know where to look, and I will update it accordingly. The doc comment on SetRelateTileInfo stays true: the method still appends without clearing.

For tests, four scenarios in a play-mode test with a stub scene:
- With no TileRoot, PlaceNewTile should log one error containing the cell coordinates and create nothing.
- With a tile prefab lacking TileController, both the first-placement and the move branch should log and leave the camera untouched.
- With the bottom dialog absent, the tile should still be placed and MoveCamera still reached.
- A null edge list should leave relateTileEdgeList's count unchanged, and a subsequent non-null call should still append.

@@ -2,7 +2,8 @@
  * Marks an empty board cell where the pending tile may go. A completed click plays the placement
  * sound and calls PlaceNewTile. PlaceNewTile creates the pending tile through TilesMgr on the
  * first placement, or moves the existing one. It then gives the tile this cell's index and
- * neighbour data, rotates it and moves the camera.
+ * neighbour data, rotates it and moves the camera. Any failure along the way is logged with this
+ * cell's index and related tile so a broken placement can be traced back to its cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         relateTileID = tileID;
         relateTileEdgeID = tileEdgeID;
         relateTileDirect = tileDirect;
+        if (tileEdgeList == null)
+        {
+            Debug.LogError("CCS_BackTileController.SetRelateTileInfo: edge list is null for " + DescribeCell() + ", keeping " + relateTileEdgeList.Count + " existing entries");
+            return;
+        }
         for (int i = 0; i < tileEdgeList.Count; ++i)
         {
             relateTileEdgeList.Add(tileEdgeList[i]);
@@ -53,6 +59,14 @@
     public int GetIndexY()
     {
         return indexY;
+    }
+
+    /// <summary>
+    /// Describes this cell for error messages.
+    /// </summary>
+    string DescribeCell()
+    {
+        return "back tile (" + indexX + ", " + indexY + ") relate tile " + relateTileID;
     }
 
     void OnMouseExit()
@@ -98,24 +112,54 @@
                 if (!tm.NewTile)
                 {
                     tm.AddTile(gameObject);
+                    if (!tm.NewTile)
+                    {
+                        Debug.LogError("CCS_BackTileController.PlaceNewTile: TilesMgr.AddTile did not create a new tile for " + DescribeCell());
+                        return;
+                    }
                     tc = tm.NewTile.GetComponent<TileController>();
+                    if (tc == null)
+                    {
+                        Debug.LogError("CCS_BackTileController.PlaceNewTile: new tile " + tm.NewTile.name + " has no TileController, cannot place it at " + DescribeCell());
+                        return;
+                    }
                     tc.SetIndex(indexX, indexY);
                     tc.SetRelateTileInfo(tm.GetCurTileID(), relateTileID, relateTileEdgeID, relateTileDirect, relateTileEdgeList);
                     tc.RotateTile();
                     GameObject tmpGo = GameObject.Find("Canvas/GameBottom");
-                    GameBottomDlg dlg = tmpGo.GetComponent<GameBottomDlg>();
-                    dlg.SetBtnsVisible(true,0);
+                    GameBottomDlg dlg = tmpGo ? tmpGo.GetComponent<GameBottomDlg>() : null;
+                    if (dlg == null)
+                    {
+                        Debug.LogError("CCS_BackTileController.PlaceNewTile: Canvas/GameBottom with GameBottomDlg not found, placement buttons stay hidden for " + DescribeCell());
+                    }
+                    else
+                    {
+                        dlg.SetBtnsVisible(true,0);
+                    }
                 }
                 else
                 {
                     tm.ResetNewTilePos(transform.position);
                     tc = tm.NewTile.GetComponent<TileController>();
+                    if (tc == null)
+                    {
+                        Debug.LogError("CCS_BackTileController.PlaceNewTile: pending tile " + tm.NewTile.name + " has no TileController, cannot move it to " + DescribeCell());
+                        return;
+                    }
                     tc.SetIndex(indexX, indexY);
                     tc.SetRelateTileInfo(tm.GetCurTileID(), relateTileID, relateTileEdgeID, relateTileDirect, relateTileEdgeList);
                     tc.RotateTile();
                 }
                 tm.MoveCamera();
             }
+            else
+            {
+                Debug.LogError("CCS_BackTileController.PlaceNewTile: TileRoot has no TilesMgr, cannot place tile at " + DescribeCell());
+            }
+        }
+        else
+        {
+            Debug.LogError("CCS_BackTileController.PlaceNewTile: TileRoot not found, cannot place tile at " + DescribeCell());
         }
     }
 }
